The auto-login part of the login settings page can only be saved by pressing the save button, and there is no way to back out of half-typed values short of retyping the old ones. When a check fails, a message appears but the cursor is not put where the problem is. Please make Enter in the name, password or check box save pending input, and Escape put all three stored values back. After a failed check, from key or button, focus should land on the offending box. With nothing to save, both keys must keep reaching the hosting window.

The page today reacts to the save button through btnSetting_Click, and its constructor does no more than initialise the component and collapse spAutoLoginSetting. No key handling is set up there. Somebody who types a name and a password has to leave the box and find the button, by mouse or by tabbing. For a form this small, that is the awkward part, and Enter is the key most people try first.

Backing out is the other half. Initialize copies AutoLoginName, AutoLoginPassword and IsAutoLogin into the controls, and that is where the stored values reach the screen. A user who has typed over the password cannot get the stored one back by sight, because the box masks it, and WPF password boxes offer no undo. Putting the stored values back on Escape answers that with information the page already has in its settings.

The third gap is in validation. Each failing check shows a message box and returns false, and nothing around those calls says which control needs attention. With name "user@x" and an empty password, the first condition is true because password.Count() is 0, so Failure_No_Login_Text appears and the method returns. The text concerns two boxes, and the user is left to work out which one is empty. Once Enter can start a save from either box, the cursor may well sit in the wrong one.

I attach one handler, input_PreviewKeyDown, to txtLoginName, txtPassword and chkAutoLogin in the constructor. The check box belongs in the set because switching auto-login off is a complete change in itself, and it should be possible to save it without leaving the box. Attaching to the three controls rather than to the page matters too: serverSetting lives on the same page and probably has inputs of its own, and Enter there should not save auto-login values.

The obvious alternative is to mark btnSetting as the default button in the markup. That covers Enter but not Escape, and it claims Enter for the whole window instead of these three inputs. The settings window creates this page and calls its Initialize from two places, so the page is a guest there, and the window probably has buttons that rely on the same keys. I prefer handling the keys locally.

For the same reason the handler starts by looking at btnSetting.IsEnabled. The button is meant to be enabled only while something differs from the stored values, so it is the right gate for both keys. If it is disabled, the handler returns without touching e.Handled, and Enter or Escape travels on to whatever the window does with it. If it is enabled, the key is consumed, so a cancel button in the window does not also fire. That last part is a visible difference: the first Escape restores the values, and a second one reaches the window.

Take a stored name of "abc" with "abcd" typed into the box. Under the present lines Escape does nothing in this page, and the text stays "abcd". Under the new ones revertInput reads the settings, puts "abc" back, restores the password and the check box along with it, and ends with initFlag, whose job is to clear the change flags and disable the save button. I restore all three together because save also treats them as one unit.

The explicit initFlag call is not decoration. Assigning Text and Password raises their change events, so those two flags would probably settle by themselves, but assigning IsChecked from code raises no Click. A restored check box would otherwise keep its flag set and leave the button enabled with nothing to save. Calling it last also settles whatever the change events did on the way, for instance if a stored name is null and the box reports an empty string.

To avoid two copies of the loading code, I move the assignments out of Initialize into showStoredValues and call it from both places. The order inside is the same: name, password, check box, then chkAutoLoginSetting for the layout. It still runs after serverSetting.Initialize(c), which the change handlers need since they read the settings through Context. I deliberately keep the flag reset out of the shared method, so that Initialize does exactly what its callers get now.

Escape has one focus trap. If auto-login is stored as off and the user has just ticked it and started typing a name, restoring the check box makes chkAutoLoginSetting collapse the very row that holds the cursor. WPF would then move keyboard focus somewhere of its own choosing. So revertInput moves focus to chkAutoLogin before restoring, whenever conf.IsAutoLogin is false. The check box stays on screen, and the user can carry on from there.

Enter needs care as well. I split btnSetting_Click so that its body becomes saveSetting and the click handler just calls it, which means key and button run the same validation and the same write. A held Enter key would be troublesome: the message box opens, the repeat dismisses it, and the next repeat opens it again. Repeated key events are therefore consumed without saving while input is pending. After a successful save the button is disabled, so further repeats pass to the window as they do today.

Input methods are the other concern, since Enter and Escape also confirm and cancel a composition. During composition WPF reports Key.ImeProcessed in e.Key, so neither comparison matches and the input method keeps both keys. Combinations with Ctrl, Shift or Alt are left alone through the Keyboard.Modifiers test. I use the preview event so the handler sees the key before the controls do. The only new import is System.Windows.Input.

In validation, the first check sends focus to the name if it is empty and otherwise to the password, so two empty boxes start at the name. The pattern and length checks each concern a single box, so they focus that one. A name of "User@x" with password "abc" fails the name pattern because of the capital U; today only the message follows, and with the change the cursor is also in txtLoginName. The conditions, messages and return values do not move. One side effect is worth knowing: focusing a box probably brings up the virtual keyboard where automatic display is on, which suits a user who has to correct that box.

A test on the UI thread should pin down a few things. Enter with pending valid input saves once and disables the button; Enter or Escape with nothing pending leaves e.Handled false. Escape after changing all three restores them and disables the button, including the case where only the check box was clicked. With auto-login stored as off, focus ends on the check box. For failed checks, an empty password must focus the password box, and two empty boxes the name.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using Com.Pelvitia.Bspf.Lib;
 using Com.Pelvitia.Bspf.Lib.Dto;
@@ -53,6 +54,11 @@
         public LoginSetting()
         {
             InitializeComponent();
+            // Only the auto-login inputs react to Enter and Escape. Other controls on the page
+            // keep their own key handling.
+            this.txtLoginName.PreviewKeyDown += this.input_PreviewKeyDown;
+            this.txtPassword.PreviewKeyDown += this.input_PreviewKeyDown;
+            this.chkAutoLogin.PreviewKeyDown += this.input_PreviewKeyDown;
             // The auto-login section starts collapsed, and only Initialize can make it visible
             // again.
             this.spAutoLoginSetting.Visibility = Visibility.Collapsed;
@@ -65,7 +71,68 @@
         public void Initialize(IBspfContext c)
         {
             serverSetting.Initialize(c);
-            IBspfSettings conf = c.Settings;
+            this.showStoredValues(c.Settings);
+            //ログイン済みで自動ログインが有効な場合、自動ログイン設定を表示する。
+            if (c.LoginInfo == null || !c.LoginInfo.IsLoggedIn)
+            {
+                // Without login info or a logged-in user, the section keeps its current
+                // visibility, which is collapsed on a first call.
+                return;
+            }
+            // Either flag alone is enough to reveal the section; with both false it stays as it
+            // was.
+            if (c.Settings.IsForceAutoLoginEnabled || c.Settings.IsSettingAutoLoginEnabled)
+            {
+                spAutoLoginSetting.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 設定ボタンクリック時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSetting_Click(object sender, RoutedEventArgs e)
+        {
+            this.saveSetting();
+        }
+
+        /// <summary>
+        /// 自動ログイン入力項目のキー押下時（Enter：保存、Escape：保存値に戻す）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to save, both keys are left unhandled for the hosting window.
+            if (!this.btnSetting.IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // While an input method is composing, e.Key is ImeProcessed, so confirming or
+            // cancelling a composition matches neither key below.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key must not reopen the validation message again and again.
+                if (!e.IsRepeat)
+                {
+                    this.saveSetting();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.revertInput();
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの設定値を画面に表示する。
+        /// </summary>
+        /// <param name="conf">設定</param>
+        private void showStoredValues(IBspfSettings conf)
+        {
             this.txtLoginName.Text = conf.AutoLoginName;
             this.txtPassword.Password = conf.AutoLoginPassword;
             // Assigning a plain bool leaves IsChecked non-null, which the .Value reads in
@@ -73,27 +140,29 @@
             this.chkAutoLogin.IsChecked = conf.IsAutoLogin;
             //自動ログイン情報レイアウトを更新する。
             this.chkAutoLoginSetting();
-            //ログイン済みで自動ログインが有効な場合、自動ログイン設定を表示する。
-            if (c.LoginInfo == null || !c.LoginInfo.IsLoggedIn)
-            {
-                // Without login info or a logged-in user, the section keeps its current
-                // visibility, which is collapsed on a first call.
-                return;
-            }
-            // Either flag alone is enough to reveal the section; with both false it stays as it
-            // was.
-            if (c.Settings.IsForceAutoLoginEnabled || c.Settings.IsSettingAutoLoginEnabled)
-            {
-                spAutoLoginSetting.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// 設定ボタンクリック時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnSetting_Click(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// 未保存の入力を破棄し、保存済みの設定値に戻す。
+        /// </summary>
+        private void revertInput()
+        {
+            IBspfSettings conf = this.Context.Settings;
+            if (!conf.IsAutoLogin)
+            {
+                // The name and password rows are about to collapse, so focus moves to the check
+                // box first instead of being lost with them.
+                this.chkAutoLogin.Focus();
+            }
+            this.showStoredValues(conf);
+            // Assigning IsChecked raises no Click, so the flags are reset explicitly.
+            this.initFlag();
+        }
+
+        /// <summary>
+        /// 入力値を検証し、設定を保存する。
+        /// </summary>
+        private void saveSetting()
         {
             IBspfContext context = this.Context;
             if (context == null)
@@ -315,6 +384,15 @@
                 if (loginName.Count() == 0 || password.Count() == 0)
                 {
                     MessageBox.Show(MessageResources.Failure_No_Login_Text, MessageResources.Title_Confirm);
+                    // Focus goes to the empty box, or to the login name when both are empty.
+                    if (loginName.Count() == 0)
+                    {
+                        this.txtLoginName.Focus();
+                    }
+                    else
+                    {
+                        this.txtPassword.Focus();
+                    }
                     return false;
                 }
             }
@@ -327,6 +405,7 @@
                     (loginName.Count() > 80))
                 {
                     MessageBox.Show(MessageResources.Failure_Unsupported_Login_Text, MessageResources.Title_Confirm);
+                    this.txtLoginName.Focus();
                     return false;
                 }
             }
@@ -338,6 +417,7 @@
                     (password.Count() > 99))
                 {
                     MessageBox.Show(MessageResources.Failure_Unsupported_PASS_Text, MessageResources.Title_Confirm);
+                    this.txtPassword.Focus();
                     return false;
                 }
             }
